When an article gets a new cheque payment or cheque operation through its parent reference, its ChequePaymentsID or ChequeOperationID changes too, but PropertyChanged only ever names the reference. A listener or bound control that watches the key column keeps the old value and has no way to know it is stale.

Wanted: after such an assignment, including an assignment of null, PropertyChanged also names the key column, but only when the key's value really is different. The reference's own notification must still come, and come first. Subscribers will notice the additional event. The stored key values stay as they are.

The two parent setters do two jobs at once: they store the reference and they bring the key field in line with it. For tblChequePayment, _ChequePaymentsID becomes value.ID, or the default Guid when value is null. The only notification that follows is SendPropertyChanged("tblChequePayment"). The tblChequeOperation setter has the same shape with _ChequeOperationID. So two public properties change and one is announced.

The cause is the direct write to the field. The comment above the copy says so openly: the key does not go through its own setter and therefore raises no event. Anything that listens for ChequePaymentsID by name misses the change. This matters because the key is a value the rest of the program reads in its own right. GridChequePaymentOperationItem compares ChequePaymentsID with Guid.Empty, and ChequePayments.cs writes both keys directly on a new article.

The obvious alternative is to assign through the ChequePaymentsID property instead of the field. I decide against it because the event would then fire in the middle of the setter, ahead of the reference's own event. That would reverse the order I want, and it would tie the parent setter to whatever the key setter does now or later. Writing the field and announcing it at the end keeps the sequence easy to reason about.

So I remember the key before anything is written, in a local previousKey right after previousValue is read. At the end I hand the two names and the two key values to a small private method, SendParentChanged. It raises the reference's event first, exactly as today, and then raises the key's event if the two Guids differ. Both setters need the same ending, so one shared method keeps them from drifting apart.

The comparison matters more than it first seems. The setter's block also runs when the reference was never loaded or assigned, even if the parent looks the same. It is also normal for a key to be filled in first and the parent object attached afterwards. In both situations the key can come out identical, and an unconditional event would claim a change that did not happen. Comparing the Guid values, not the parents, gives the right answer in each case.

Take a new article whose ChequePaymentsID is still the all-zero Guid, and assign a tblChequePayment whose ID is 11111111-1111-1111-1111-111111111111. Under the present lines the field takes that ID and PropertyChanged fires once, with the name tblChequePayment. Under the new lines the field takes the same ID and PropertyChanged fires twice, with tblChequePayment and then ChequePaymentsID. Assigning null after that puts the key back to the all-zero Guid, and again the key is now announced where it was silent before.

Now take an article whose ChequePaymentsID already holds that same ID, with no parent object attached yet, and assign the matching parent. Today there is one event, tblChequePayment. With the new lines there is still one, because previousKey and the copied key are equal. A brand new article that is given null for its parent behaves the same way: the key goes from the default Guid to the default Guid, and only the reference is named.

Handlers can run code of their own, so I pass the key values as arguments instead of rereading the field between the two events. If a handler for tblChequePayment writes another key, the decision about the second event still rests on what this assignment did. A listener could then hear about the key twice, which is harmless since it reads the current value each time. By the time either event goes out, the reference and the key have both been written, so a handler for the key sees a consistent pair. PropertyChanging gets no additional raise from this.

Several comments become false or incomplete and have to move with the code. The summary of ChequePaymentsID says a change made through the parent raises events named tblChequePayment and not ChequePaymentsID. The note beside the ID copy says the key raises no event, and the one in SendPropertyChanged says the name is the reference's and not the key column's. I correct those, add the rule to the file's opening comment, and give ChequeOperationID a matching summary so both keys state the same contract.

A test should record the names from PropertyChanged in order for both parents. It should cover a first parent with a non-empty ID, a move from one parent to another with a different ID, a reset to null, and a parent whose ID the article already holds. The first three expect the reference name followed by the key name; the last expects the reference name alone. What still has to be checked is whether any subscriber does heavy work on every PropertyChanged regardless of name, since it would now run once more for each real change of key.

@@ -5,7 +5,8 @@
  * and PropertyChanged after, and a DataContext watching the entity relies on these events to know
  * the entity changed. Child collections call attach and detach handlers that point each child at
  * this article or clear that link. The parent setters move this article between the parents'
- * collections and copy the parent's ID into the key field.
+ * collections and copy the parent's ID into the key field. When that copy changes the key's value,
+ * PropertyChanged is raised for the key column too, right after the one for the reference.
  */
 namespace BLL.LINQ
 {
@@ -94,8 +95,9 @@
 
 		/// <summary>
 		/// Key of the parent cheque payment. The tblChequePayment setter below writes
-		/// _ChequePaymentsID directly, so a change made that way raises events named
-		/// tblChequePayment, not ChequePaymentsID.
+		/// _ChequePaymentsID directly and then raises PropertyChanged for tblChequePayment. If
+		/// the copied key differs from the one held before, PropertyChanged for ChequePaymentsID
+		/// follows, so a listener that watches only the key column hears of the change as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChequePaymentsID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ChequePaymentsID
@@ -115,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the parent cheque operation. As with ChequePaymentsID, assigning the parent
+		/// through tblChequeOperation also raises PropertyChanged for this column when its value
+		/// changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChequeOperationID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ChequeOperationID
 		{
@@ -305,6 +312,9 @@
 			set
 			{
 				tblChequePayment previousValue = this._tblChequePayment.Entity;
+				// The key is remembered before it is overwritten. The new parent may carry the ID
+				// that this article already holds, and then the key column has not changed.
+				System.Guid previousKey = this._ChequePaymentsID;
 				// The block runs when the parent differs or when the reference was never loaded or
 				// assigned. The second test lets a first assignment that matches the current value
 				// still take effect: setting null on a new article marks the reference as assigned
@@ -329,7 +339,8 @@
 					{
 						value.tblChequePaymentsArticles.Add(this);
 						// The parent's ID is copied into the key field without going through the
-						// ChequePaymentsID setter, so the key column raises no event of its own.
+						// ChequePaymentsID setter. The key's own PropertyChanged waits for the end
+						// of the block, when the reference and the key agree.
 						this._ChequePaymentsID = value.ID;
 					}
 					else
@@ -337,7 +348,7 @@
 						// With no parent, the key goes back to the default Guid.
 						this._ChequePaymentsID = default(System.Guid);
 					}
-					this.SendPropertyChanged("tblChequePayment");
+					this.SendParentChanged("tblChequePayment", "ChequePaymentsID", previousKey, this._ChequePaymentsID);
 				}
 			}
 		}
@@ -352,6 +363,7 @@
 			set
 			{
 				tblChequeOperation previousValue = this._tblChequeOperation.Entity;
+				System.Guid previousKey = this._ChequeOperationID;
 				// Follows the same steps as tblChequePayment, using the ChequeOperationID key and
 				// tblChequeOperation's tblChequePaymentsArticles collection.
 				if (((previousValue != value) 
@@ -373,7 +385,7 @@
 					{
 						this._ChequeOperationID = default(System.Guid);
 					}
-					this.SendPropertyChanged("tblChequeOperation");
+					this.SendParentChanged("tblChequeOperation", "ChequeOperationID", previousKey, this._ChequeOperationID);
 				}
 			}
 		}
@@ -392,12 +404,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a parent setter. PropertyChanged is raised for the reference first and then, only
+		/// if the key's value is different from before, for the key column.
+		/// </summary>
+		private void SendParentChanged(String referenceName, String keyName, System.Guid previousKey, System.Guid currentKey)
+		{
+			this.SendPropertyChanged(referenceName);
+			// Both keys arrive as copies, so a handler that ran on the event above cannot alter
+			// the outcome of this comparison.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A new args object is created for each call so that it can carry the name. For
-				// the parent setters, the name is the reference's, not the key column's.
+				// A new args object is created for each call so that it can carry the name. The
+				// parent setters come here through SendParentChanged, once for the reference and
+				// once more for a key column whose value changed.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
